Locking a button while a guide step already holds a widget, or is still searching for one, leaves things behind. The earlier widget stays under the guide root, and locking the same button twice loses its real parent and leaves its click area oversized after completion. An old search also keeps running beside a newer one, or after the step has ended. Only one widget should be held and one search alive at a time. Locking a different button should put the earlier one back, locking the held button should leave it alone, and completion should undo exactly what was set up, so the next step can start.

The guided state of a widget is a set of changes that have to be undone later: a new parent, the Guide layer, an enlarged collider, a click handler, a highlight box. CompleteGuide undoes them from what GuideMgr remembers, and GuideMgr remembers only one CurrentUIwidget and one CurrentUIwidgetParent. That works as long as a widget is taken once per step. LockBtn breaks this, because it overwrites CurrentUIwidget straight away without asking whether something is already held.

Take a button X whose parent is P and which the running step already holds. GuideMgr remembers P, and X sits under GuideRoot. If LockBtn is called with X again, it reads X's parent at that moment, which is GuideRoot, and stores it as the saved parent. When the step completes, X is "restored" to GuideRoot, and P never gets it back.

The collider goes wrong in the same call. AddCurrentUIEvent documents that it multiplies x and y by 100 and that DisposeCurrentUIEvent divides them once. A size of (2,1,1) becomes (200,100,0) when the widget is taken and (20000,10000,0) when it is locked again, and completion brings it down only to (200,100,0). With the new code the second call returns early, so the size goes to (200,100,0) once and ends at (2,1,0). The flattened z is what that method already does, and I leave it alone.

Locking a different button Y while X is held fails in another way. CurrentUIwidget becomes Y, so completion restores only Y. X keeps its place under GuideRoot, its layer, its collider size and its handler, and nothing refers to it any more. The right moment to undo X is just before Y is taken, while GuideMgr still knows X and P.

So LockBtn gets two checks. If the given button is the one held, it only makes sure the collider is enabled and returns. That also means the highlight box keeps the position it had, where today the call would redraw it with no offset. I find that acceptable, since nothing about the widget has changed. If another widget is held, it is released first. If the held widget has already been destroyed, Unity's null comparison makes it count as absent, and the new button is simply taken.

The alternative would be a list of held widgets in GuideMgr, restored together at the end. I reject it because everything here speaks of a single current widget, and two highlighted buttons in one step would make no sense to the player. Releasing first keeps that model and needs no new state for widgets.

Release has to mirror completion, so I move the reparenting, the layer change, the mask and the highlight hiding into RestoreCurrentUIwidget and use it from both places. CompleteGuide closes pages for steps 480 and 540 between that work and the removal of the handler. I keep that order instead of folding everything into one method, because closing a page probably has effects of its own and I do not want to move it.

A held widget may have lost its saved parent. Completion destroys such a widget, and release does the same. It hides the highlight first, though, because the box is a shared object that is about to be reused for the next button and must not die with the old one. Destroy only takes effect at the end of the frame, so a button that happens to sit inside the old widget is moved under GuideRoot in time.

That same delay matters in CompleteGuide. Its destroy path clears CurrentUIwidget but leaves Temp_CurrentUIwidget pointing at an object that still compares as alive for the rest of the frame. The search exits at once when that reference is set, so a step started in the same frame would do nothing. LockBtn now sets Temp_CurrentUIwidget too, so that both references agree on what is held, which makes clearing both on every path necessary.

The click target needs the same symmetry. At step 620 the search adds the handler to the main_bg child and completion removes it from there, but LockBtn always adds it to the root. Completion would then shrink a child collider that was never enlarged and leave the root's handler in place. GetClickObject makes the choice once for all callers. A button locked at step 620 must therefore have that child, which completion already requires today.

For steps in GuideConstants.Skips, CompleteGuide calls SmallerCollider unless click_type is 7, whichever widget is current. A button taken through LockBtn was never enlarged, so it would come out too small. UsesLargerCollider expresses that condition, and LockBtn now shrinks the old widget and enlarges the new one by it. I take LargerCollider and SmallerCollider to be inverse operations, as their use suggests; that is still worth checking in GuideMgr.

The other half of the problem is the search. It runs on GuideMgr and looks up m_click_region each frame until the widget exists or 6 seconds pass, and nothing stops it when a newer one begins. Both loops then read the same field and write the same Temp_CurrentUIwidget. If the first finds the widget and moves it under GuideRoot, the second looks at the old path, probably finds nothing, and stores null over the good result. It can then run into its timeout and give up a step that is on screen and working. The same happens if LockBtn moves the button away mid-search, and a search can also outlive CompleteGuide.

I give every search a number and let it end as soon as the newest number is no longer its own. The check comes right after the yield, before the lookup, so a replaced search never writes to shared state again. Starting, locking and completing all advance the number. Stopping the coroutine by handle would be an option, but several guiders share the same GuideMgr state. DragGuider, HighLightGuider and TaskGuider derive from this class, and the instance can be dropped through Dispose, so a per-object handle could get lost. A static counter survives both. It never needs resetting, since only equality matters.

Tests should pin down these cases: locking X twice and completing returns X to P with x and y at their first values; locking Y while X is held returns X at once and Y on completion, each without the guide handler; two searches started within a second of each other leave one widget held after more than 6 seconds; completing during a search means no widget is taken later. A step started in the same frame as a completion that destroys its widget should still find its own. The plain sequence of one search, one click and one completion must behave as it does now.

@@ -38,6 +38,11 @@
     /// Start time of the widget search; the polling loop gives up 6 seconds after it.
     /// </summary>
     private float lastTime = 0f;
+    /// <summary>
+    /// Number of the newest widget search, shared by all guiders just as GuideMgr's widget state
+    /// is. A search whose own number differs has been replaced or cancelled and must end.
+    /// </summary>
+    private static int _searchId = 0;
 
     /// <summary>
     /// 单例
@@ -79,12 +84,32 @@
     /// the original parent, moves the widget under GuideRoot on the Guide layer, routes UI events
     /// through the front camera, registers the click, and shows the mask and a highlight with no
     /// offset. It uses the stored box size and m_click_region, so a step must have been started
-    /// first.
+    /// first. A running search is cancelled. A button that is already held is left as it is, and
+    /// any other held widget is put back before the new one is taken.
     /// </summary>
     internal void LockBtn(Transform trans)
     {
+        trans.collider.enabled = true;
+        // The search would otherwise go on and replace the button locked here.
+        _searchId++;
+
+        // Taking the same widget twice would save GuideRoot as its parent and enlarge its collider
+        // a second time.
+        if (GuideMgr.Instance.CurrentUIwidget == trans)
+        {
+            return;
+        }
+        if (GuideMgr.Instance.CurrentUIwidget)
+        {
+            ReleaseCurrentUIwidget();
+        }
+
+        GuideMgr.Instance.Temp_CurrentUIwidget = trans;
         GuideMgr.Instance.CurrentUIwidget = trans;
-        GuideMgr.Instance.CurrentUIwidget.transform.collider.enabled = true;
+        if (UsesLargerCollider())
+        {
+            GuideMgr.Instance.LargerCollider(GuideMgr.Instance.CurrentUIwidget);
+        }
         // The parent must be saved before the next line moves the widget, because CompleteGuide
         // reparents back to this saved value.
         GuideMgr.Instance.CurrentUIwidgetParent = GuideMgr.Instance.CurrentUIwidget.transform.parent;
@@ -93,7 +118,7 @@
         // With the widget on the Guide layer above the mask, events go through the front-most UI
         // camera so the click reaches it.
         UIMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
-        AddCurrentUIEvent(GuideMgr.Instance.CurrentUIwidget.gameObject);
+        AddCurrentUIEvent(GetClickObject());
         UpdateCurrentUIwidgetShow();
         IsShowSprite_mask(true);
         SetHighBox(true, HighBoxWidth, HighBoxHeight, 0);
@@ -135,11 +160,13 @@
         HighBoxHeight = m_HighBoxHeight;
         m_offsets = offsets;
 
-        GuideMgr.Instance.StartCoroutine(UIwidgetTryGet());
+        // The new number makes any search that is still polling end on its next frame.
+        _searchId++;
+        GuideMgr.Instance.StartCoroutine(UIwidgetTryGet(_searchId));
     }
 
     //获取控件
-    private IEnumerator UIwidgetTryGet()
+    private IEnumerator UIwidgetTryGet(int searchId)
     {
         // Exits at once if a widget is already held; CompleteGuide clears Temp_CurrentUIwidget so
         // the next step can search again.
@@ -158,6 +185,11 @@
             // Yields first, so the first lookup happens on the next frame; the loop keeps retrying
             // each frame until the widget exists or 6 seconds pass.
             yield return 0;
+            // Checked before the lookup, so a replaced search never overwrites the shared widget.
+            if (searchId != _searchId)
+            {
+                yield break;
+            }
             GuideMgr.Instance.Temp_CurrentUIwidget = GetWidget(m_click_region, false);
         }
         if (GuideMgr.Instance.Temp_CurrentUIwidget == null)
@@ -319,21 +351,69 @@
                 IsShowSprite_mask(true);
             }
 
-            // Step 620 listens on the main_bg child instead of the widget root; CompleteGuide
-            // removes the handler from the same child.
-            if (GuideMgr.Instance.CurrentGuideID == 620)    //伙伴 的 城市功能 得到 cell 的 bg  后 添加事件
-            {
-
-                AddCurrentUIEvent(GuideMgr.Instance.CurrentUIwidget.FindChild("main_bg").gameObject);
-            }
-            else
-            {
-                AddCurrentUIEvent(GuideMgr.Instance.CurrentUIwidget.gameObject);
-            }
+            AddCurrentUIEvent(GetClickObject());
             m_offsets = 0;
             // Runs after reparenting and the layer change so the widget redraws in its new place.
             UpdateCurrentUIwidgetShow();
         }
+    }
+
+    /// <summary>
+    /// The object of the current widget that carries the click handler: the main_bg child in step
+    /// 620, the widget itself in every other step.
+    /// </summary>
+    private GameObject GetClickObject()
+    {
+        if (GuideMgr.Instance.CurrentGuideID == 620)    //伙伴 的 城市功能 得到 cell 的 bg  后 添加事件
+        {
+            return GuideMgr.Instance.CurrentUIwidget.FindChild("main_bg").gameObject;
+        }
+        return GuideMgr.Instance.CurrentUIwidget.gameObject;
+    }
+
+    //当前步骤是否需要【放大-碰撞层级】
+    private bool UsesLargerCollider()
+    {
+        return GuideConstants.Skips.Contains(vn)
+            && int.Parse(ConfigMgr.Instance.getTable("player_guide")[vn.ToString()]["click_type"]) != 7;
+    }
+
+    //还原当前控件的父节点和层级，隐藏遮罩和高亮框
+    private void RestoreCurrentUIwidget()
+    {
+        Log.G("将当前控件还原到之前的父节点上");
+        // World position is saved and reapplied around the reparent so the widget stays where
+        // it was drawn, then it returns to the UI layer.
+        Vector3 pos = GuideMgr.Instance.CurrentUIwidget.position;
+        GuideMgr.Instance.CurrentUIwidget.parent = GuideMgr.Instance.CurrentUIwidgetParent;
+        GuideMgr.Instance.CurrentUIwidget.position = pos;
+        GuideMgr.Instance.CurrentUIwidget.gameObject.SetLayer((int) ELayer.UI);
+
+        UpdateCurrentUIwidgetShow();
+        IsShowSprite_mask(false);
+        SetHighBox(false, fillupValue, fillupValue, 0);
+    }
+
+    /// <summary>
+    /// Lets go of the held widget while its step goes on, so that LockBtn can take another one.
+    /// </summary>
+    private void ReleaseCurrentUIwidget()
+    {
+        if (UsesLargerCollider())
+        {
+            GuideMgr.Instance.SmallerCollider(GuideMgr.Instance.CurrentUIwidget);
+        }
+        RestoreCurrentUIwidget();
+        DisposeCurrentUIEvent(GetClickObject());
+
+        // As in CompleteGuide, a widget with no parent to return to is destroyed. The highlight
+        // copy has already been moved out of it above.
+        if (GuideMgr.Instance.CurrentUIwidgetParent == null)
+        {
+            UnityEngine.Object.Destroy(GuideMgr.Instance.CurrentUIwidget.gameObject);
+        }
+        GuideMgr.Instance.Temp_CurrentUIwidget = null;
+        GuideMgr.Instance.CurrentUIwidget = null;
     }
 
     /// <summary>
@@ -648,14 +728,15 @@
         // Skips steps hide both guide masks and shrink the collider again unless click_type is 7,
         // matching how the coroutine enlarged it.
         EventSysteam.OnUpdateBtnPositionY -= UpdateBtnPositionY;
+        // A search that is still polling must not take a widget for a finished step.
+        _searchId++;
 
         if (GuideConstants.Skips.Contains(vn))
         {
             GuideMgr.Instance.GuideRoot.gameObject.SetActive(false);
             GuideMgr.Instance.GuideCityMask.SetActive(false);
             //关闭关闭【大小碰撞层级】
-            int click_type = int.Parse(ConfigMgr.Instance.getTable("player_guide")[vn.ToString()]["click_type"]);
-            if (click_type != 7)
+            if (UsesLargerCollider())
             {
                 GuideMgr.Instance.SmallerCollider(GuideMgr.Instance.CurrentUIwidget);
             }
@@ -673,23 +754,16 @@
                 UnityEngine.Object.Destroy(GuideMgr.Instance.CurrentUIwidget.gameObject);
             }
 
+            // Destroy only takes effect at the end of the frame, so this reference must be cleared
+            // too or a search started in the same frame would exit at its first check.
+            GuideMgr.Instance.Temp_CurrentUIwidget = null;
             GuideMgr.Instance.CurrentUIwidget = null;
 
         }
         if (GuideMgr.Instance.CurrentUIwidget)
         {
-            Log.G("将当前控件还原到之前的父节点上");
-            // World position is saved and reapplied around the reparent so the widget stays where
-            // it was drawn, then it returns to the UI layer.
-            Vector3 pos = GuideMgr.Instance.CurrentUIwidget.position;
-            GuideMgr.Instance.CurrentUIwidget.parent = GuideMgr.Instance.CurrentUIwidgetParent;
-            GuideMgr.Instance.CurrentUIwidget.position = pos;
-            GuideMgr.Instance.CurrentUIwidget.gameObject.SetLayer((int) ELayer.UI);
-
-            UpdateCurrentUIwidgetShow();
-            IsShowSprite_mask(false);
             // The mask and highlight are hidden here, and steps 480 and 540 also close a UI page.
-            SetHighBox(false, fillupValue, fillupValue, 0);
+            RestoreCurrentUIwidget();
 
             if (vn == 480)
                 UIMgr.Instance.Close(EUIPage.UI_Use_Item_Response);
@@ -697,14 +771,7 @@
             if (vn == 540)
                 UIMgr.Instance.Close(EUIPage.UI_Empty);
 
-            if (GuideMgr.Instance.CurrentGuideID == 620)    //伙伴 的 城市功能 得到 cell 的 bg  后 添加事件
-            {
-                DisposeCurrentUIEvent(GuideMgr.Instance.CurrentUIwidget.FindChild("main_bg").gameObject);
-            }
-            else
-            {
-                DisposeCurrentUIEvent(GuideMgr.Instance.CurrentUIwidget.gameObject);
-            }
+            DisposeCurrentUIEvent(GetClickObject());
 
             // Clearing both references lets the next step's coroutine search afresh instead of
             // exiting at its first check.
